Resuming a saved offload queue always waits a fixed five seconds before it runs. Let the host application choose that wait, including none at all, and refuse negative values. The wait must stay at five seconds for anyone who sets nothing.

After the status handlers are attached to the restored items, the method awaits Task.Delay(5000) and then ExecuteAsync with the current token. The 5000 is a literal, so a host whose devices are ready at once still loses five seconds on every resume, and one that needs longer has no way to ask for it. SaveToDisk is already a settable option on this service, so the wait can sit beside it as another public property with 5000 as its starting value.

I prefer a property to a parameter on the restore method or the constructor. The service is registered against IBulkOffloadService with a per-container lifetime, so one instance is shared and a single setting on it fits, while both signatures stay as they are. The property lives on the class; code that holds only the interface probably needs it declared there too, which still has to be checked. I keep the unit as whole milliseconds because that is what the present Task.Delay call takes, and I put the unit in the name.

Negative numbers need care. Task.Delay reads -1 as an endless wait, so a careless value would leave the restored queue never running, and anything lower would throw only in the middle of a resume. Throwing ArgumentOutOfRangeException from the setter shows the mistake where it is made and leaves the previous value in place. Zero is valid: Task.Delay(0) is already complete, so execution follows directly.

With nothing set, a resume waits 5000 ms, as it does now. With 500 set, it waits 500 ms where the present code still waits 5000. The value is read when the wait begins, so a change made during the wait affects only the next resume. Tests should pin down the 5000 default, that zero is accepted, and that -1 throws and leaves the earlier value readable. The comment above the delay states 5000 ms as a fact, so it has to change as well.

@@ -32,6 +32,24 @@
         public int Count => _bulkOperationQueue.Count;
         public bool IsOffloadIsInProgress => _bulkOperationQueue.IsExecutionStarted;
         public bool SaveToDisk { get; set; }
+
+        private int _resumeDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Time in milliseconds that DeserializeQueueAsync waits before it runs a restored queue.
+        /// Zero runs it without waiting. Negative values are rejected, because Task.Delay takes
+        /// -1 as an endless wait.
+        /// </summary>
+        public int ResumeDelayMilliseconds
+        {
+            get { return _resumeDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                _resumeDelayMilliseconds = value;
+            }
+        }
         
 
         public event System.EventHandler<WorkItemStatus> StatusChanged;
@@ -189,9 +207,9 @@
                     // only to the rebuilt ones.
                     workItem.WorkItemStatusChanged += WorkItem_WorkItemStatusChanged;
                 }
-                // Waits 5000 ms before running, then awaits the run using the current token
-                // source.
-                await Task.Delay(5000);
+                // Waits ResumeDelayMilliseconds before running, then awaits the run using the
+                // current token source.
+                await Task.Delay(ResumeDelayMilliseconds);
                 await _bulkOperationQueue.ExecuteAsync(_cancellationTokenSource.Token);
             }
         }
